The Code 128 tests only check quiet zones on an all-digit string, and table C is only ever entered at the end of the text. Nothing checks that the encoder leaves table C again when letters follow a run of digits. Nothing shows that the default framing is the same for every kind of input, including control characters and replaced unknown characters. The tests should cover leaving table C from the start and the middle of the text. They should also confirm that the default call only wraps the bare bars in quiet zones, whatever the text is.

The tests build expected output from symbol values. `Expected` adds the start-weighted checksum and the stop pattern, and `Widths` maps each value to its six widths. This works well for the bare bars that `GetCode(text, forceText, false)` returns. The quiet-zone form is only checked once, in `DigitsUseTableCWithQuietZones`, as a hand-written literal for "1234": `{ 0, 10 }`, then start C, three symbols, stop, then `{ 10 }`.

That leaves two gaps. First, every table C case in the tests ends with the digits ("AB1234", and "1234" itself), so the switch back from C to B is never tested. Second, nobody checks that the default call frames mixed text, control characters or replaced characters the same way it frames digits.

My first step is a small helper, `WithQuietZones`, that puts `{ 0, 10 }` in front of a bar array and `{ 10 }` after it. This is exactly the framing the literal in the digits test shows. The helper lets the quiet-zone checks reuse `Expected` instead of copying widths by hand.

To prove the helper matches the literal, I add one assertion to the digits test: `WithQuietZones(Expected(105, 12, 34))` must equal `code`. The checksum is (105 + 12 + 34·2) % 103 = 185 % 103 = 82. The literal's last six widths before the stop, `{ 1, 2, 1, 2, 4, 1 }`, are the ones `Widths(82)` reads from table B for the char 'r'. So this assertion checks the helper, `Expected` and the literal against each other, and the existing literal check stays.

For leaving table C I add cases next to the existing switching assertions and keep them to counts where switching clearly saves symbols. "1234A" in table B takes start, four digits and 'A', which is six symbols. In table C it takes start, 12, 34, code B and 'A', which is five. So I expect `Expected(105, 12, 34, 100, 33)`. Its checksum is 105 + 12 + 68 + 300 + 132 = 617, and 617 % 103 = 102. That exercises the `case 102` branch in `Widths` again, which the "AB1234" check already reaches today.

For a run in the middle I use six digits. "A123456B" in table B needs nine symbols; switching gives start, 'A', code C, 12, 34, 56, code B, 'B', which is eight. I avoid "A1234B" because both routes cost seven symbols there, and the test would then pin down a tie-break instead of a saving. I also add "\ta", which is the mirror of the existing "\tA". Its expected output is `Expected(103, 73, 100, 65)`, a code B switch after the tab rather than a shift. This follows how "a\tb" already goes back to B with value 100.

For the default framing, a `[Theory]` over "AB1234", "1234A", "\tA" and "\u00e9" asserts that `GetCode(text)` equals `WithQuietZones(GetCode(text, false, false))`. This relies on the default call not forcing text. The digits test shows that, because plain `GetCode("1234")` uses start C. It also relies on the only difference being the frame. Including "\u00e9" shows the frame also holds when a character is replaced by '?'.

The last case is `GetCode("1234", true, true)`. The third argument is `false` in every bare-bars call, so `true` probably asks for quiet zones explicitly. Together with forced text, the result should be `WithQuietZones(Expected(104, 17, 18, 19, 20))`. That is the same forced-text code the switching test checks without zones, now framed.

No existing assertion is removed or loosened; every new check sits beside the old ones. `InlineData` and `Theory` come from the xUnit namespace the file already imports, and `Concat` and `ToArray` come from the LINQ import the helpers already use.

@@ -37,12 +37,20 @@
             return Barcode128.GetCode(((char)(id + 32)).ToString(), true, false).Skip(6).Take(6).ToArray();
         }
 
+        // Frames bars the way GetCode does by default: a zero-width bar, 10 modules of space, the bars, then 10 more.
+        private static int[] WithQuietZones(int[] bars)
+        {
+            return new[] { 0, 10 }.Concat(bars).Concat(new[] { 10 }).ToArray();
+        }
+
         [Fact]
         public void DigitsUseTableCWithQuietZones()
         {
             int[] code = Barcode128.GetCode("1234");
 
             Assert.Equal(new[] { 0, 10 }.Concat(startC).Concat(new[] { 1, 1, 2, 2, 3, 2, 1, 3, 1, 1, 2, 3, 1, 2, 1, 2, 4, 1 }).Concat(stop).Concat(new[] { 10 }), code);
+            // The same code built from the symbol values: 12, 34 and the checksum (105 + 12 + 34 * 2) % 103 = 82.
+            Assert.Equal(WithQuietZones(Expected(105, 12, 34)), code);
         }
 
         [Fact]
@@ -56,6 +64,11 @@
             // A control char needs table A; a char missing from A goes back to B.
             Assert.Equal(Expected(104, 65, 101, 73, 100, 66), Barcode128.GetCode("a\tb", false, false));
             Assert.Equal(Expected(103, 73, 33), Barcode128.GetCode("\tA", false, false));
+            Assert.Equal(Expected(103, 73, 100, 65), Barcode128.GetCode("\ta", false, false));
+            // Letters after digits leave table C again: four leading digits start in C,
+            // six in the middle are worth a switch there and back.
+            Assert.Equal(Expected(105, 12, 34, 100, 33), Barcode128.GetCode("1234A", false, false));
+            Assert.Equal(Expected(104, 33, 99, 12, 34, 56, 100, 34), Barcode128.GetCode("A123456B", false, false));
         }
 
         [Fact]
@@ -67,5 +80,22 @@
             Assert.Equal(Barcode128.GetCode("?"), Barcode128.GetCode("\u0142"));
             Assert.Equal(Barcode128.GetCode("?"), Barcode128.GetCode("\u00d3"));
         }
+
+        [Theory]
+        [InlineData("AB1234")]
+        [InlineData("1234A")]
+        [InlineData("\tA")]
+        [InlineData("\u00e9")]
+        public void QuietZonesFrameEveryCode(string text)
+        {
+            // By default the bars are the same as without quiet zones, only framed on both sides.
+            Assert.Equal(WithQuietZones(Barcode128.GetCode(text, false, false)), Barcode128.GetCode(text));
+        }
+
+        [Fact]
+        public void QuietZonesCanBeAskedForWithForcedText()
+        {
+            Assert.Equal(WithQuietZones(Expected(104, 17, 18, 19, 20)), Barcode128.GetCode("1234", true, true));
+        }
     }
 }
